An equipment row for a shipping order currently passes validation whatever it contains, even when it is completely empty. Such a row cannot be tied to an order line, names no vehicle, and may carry a driver's phone or ID card number with no driver name.

Validation should reject a row with no shipping order ID, with a line ID that is not above zero, with none of equipment number, equipment type GID or equipment type ID filled, or with driver contact or ID details but no driver name. Messages should be in Chinese and point at the fields concerned. All other fields stay optional.

The class describes one vehicle and driver assigned to a shipping order, and its own summary states the weakness: no property is marked as required, so an empty object passes validation. The annotations namespace is already imported, yet ShippingOrderId, LineId, EquipmentNo and DriverName are bare auto-properties. Whatever a sender leaves out goes through unnoticed, and the fault only shows up later, probably when something tries to attach the row to an order and finds nothing to attach it to.

I start from what the row is for. The summary says it is linked to its order by ShippingOrderId and LineId, so without those two it belongs nowhere. It also has to say something about a vehicle, otherwise there is no assignment. The driver is a softer case: a vehicle may well be booked before a driver is known, so a row with no driver at all has to stay legal. What makes no sense is a phone number or an ID card number that belongs to nobody.

ShippingOrderId is unconditional, so a Required attribute on the property is the natural fit. It rejects null, the empty string and a string of blanks, and tools that read annotations can see it. LineId is different. It is a non-nullable decimal, so a sender who omits it produces 0, and Required is always satisfied by a value type. Making it nullable would break any code that reads it as a plain decimal, so I keep the type and test for a value above zero instead.

A Range attribute on LineId is the other candidate. For decimal it needs the overload that takes a type and two strings, with some invented upper limit, which reads worse than a plain comparison and promises a ceiling nobody has asked for. The equipment and driver rules each span several properties, and a single-property attribute cannot express them. Since I need a cross-field hook anyway, implementing IValidatableObject and putting the LineId comparison there keeps the conditional rules in one method.

For the vehicle I ask for at least one of EquipmentNo, EquipmentTypeGid and EquipmentTypeId. Demanding EquipmentNo alone would be stricter, but a planner may know only that a certain type of truck is needed and not yet which one, so a type on its own should be enough. EquipmentDesc does not count, because free text does not identify anything. All these checks treat blank strings as unfilled, which matches how Required treats ShippingOrderId.

Some values make this concrete. A freshly constructed object has a null ShippingOrderId and a LineId of 0, and today it yields no validation results at all. Under the new rules it yields one, 发运订单ID不能为空, on ShippingOrderId. If ShippingOrderId is "SO1001" and Tel is "555-0100" with everything else left alone, today's outcome is again a pass. Afterwards there are three results: LineId must be above zero, one of the three equipment fields must be filled, and DriverName is missing.

The difference between those two examples is deliberate but worth knowing. The standard validator evaluates property attributes first and calls Validate on the object only when they all succeed, so a missing order ID hides the remaining complaints until it is corrected. I could move that check into the method as well and report everything in one pass, but then the one unconditional requirement would no longer be visible on the property. I prefer the attribute and describe the order in the class summary so it surprises no one.

Several things I leave alone on purpose. I do not check the format of the phone or ID card number, because drivers may hold other documents and a wrong guess would turn away good rows. The ten reserved fields have no meaning defined here, so there is nothing to hold them to. Property names and types stay as they are, and the interface adds only a method, so the serialized shape of the object should not change. The messages name fields and never repeat the values that were entered.

This does narrow what is accepted, which is the point, but two assumptions need checking before release. One is that no sender numbers its lines from 0, since such a row would now be refused. The other is that the receiving endpoint actually runs validation on these rows, especially if they arrive as a list inside an order: web model validation normally descends into collections, while calling Validator.TryValidateObject on the parent alone does not.

Tests should pin each rule from both sides. A row with an order ID, LineId 1 and only EquipmentTypeId filled must pass with no driver at all. LineId 0 and -1 must each fail with LineId as the member name. Blank strings in all three equipment fields must give one result that names all three. Tel alone and IdCard alone must each produce the DriverName result, and supplying the name must clear it. A last case should confirm that an empty object reports only the order ID when full property validation is requested.

@@ -1,25 +1,32 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.TMS7.DTO.Api.OMS
 {
     /// <summary>
     /// One vehicle and driver assigned to a shipping order, linked to it by ShippingOrderId and
-    /// LineId. No property is [Required], so an empty object passes validation. It also holds
-    /// personal data, the driver's phone number and ID card number. That matters wherever this
-    /// object is logged or sent on.
+    /// LineId. Validation rejects a row that cannot be linked or used: ShippingOrderId must be
+    /// filled, LineId must be above zero, at least one of EquipmentNo, EquipmentTypeGid and
+    /// EquipmentTypeId must be filled, and Tel or IdCard needs a DriverName. All other properties
+    /// are optional. ShippingOrderId is checked first; the other rules run only once it is filled.
+    /// It also holds personal data, the driver's phone number and ID card number. That matters
+    /// wherever this object is logged or sent on.
     /// </summary>
-    public class ShippingEquipmentTypeDTO
+    public class ShippingEquipmentTypeDTO : IValidatableObject
     {
         /// <summary>  
         /// 发运订单ID</summary>
+        [Required(ErrorMessage = "发运订单ID不能为空")]
         public string ShippingOrderId { get; set; }
 
         /// <summary>  
         /// 发运设备类型ID</summary>
+        /// <remarks>必须大于0</remarks>
         public decimal LineId { get; set; }
 
         /// <summary>  
         /// 设备ID</summary>
+        /// <remarks>设备ID、设备类型ID、设备类型至少填写一项</remarks>
         public string EquipmentNo { get; set; }
 
         /// <summary>  
@@ -36,6 +43,7 @@
 
         /// <summary>  
         /// 司机姓名</summary>
+        /// <remarks>填写了司机的联系方式或身份证号时必填</remarks>
         public string DriverName { get; set; }
 
         /// <summary>  
@@ -90,6 +98,41 @@
         /// 预留字段10</summary>
         public string ShipEqUdf10 { get; set; }
 
+        /// <summary>
+        /// 校验单个特性无法表达的规则：行ID、设备标识、司机信息</summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每条未满足的规则对应一个结果，全部满足时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 未传值时 LineId 为 0，[Required] 对非空值类型不起作用
+            if (LineId <= 0)
+            {
+                yield return new ValidationResult(
+                    "发运设备类型ID必须大于0",
+                    new[] { nameof(LineId) });
+            }
+
+            // 只知道设备类型、尚未确定具体车辆时也允许提交
+            if (string.IsNullOrWhiteSpace(EquipmentNo)
+                && string.IsNullOrWhiteSpace(EquipmentTypeGid)
+                && string.IsNullOrWhiteSpace(EquipmentTypeId))
+            {
+                yield return new ValidationResult(
+                    "设备ID、设备类型ID、设备类型至少填写一项",
+                    new[] { nameof(EquipmentNo), nameof(EquipmentTypeGid), nameof(EquipmentTypeId) });
+            }
+
+            // 司机信息可以整体为空，但不能只有联系方式或身份证号而没有姓名
+            var hasDriverDetail = !string.IsNullOrWhiteSpace(Tel)
+                || !string.IsNullOrWhiteSpace(IdCard);
+            if (hasDriverDetail && string.IsNullOrWhiteSpace(DriverName))
+            {
+                yield return new ValidationResult(
+                    "填写了司机的联系方式或身份证号时，司机姓名不能为空",
+                    new[] { nameof(DriverName) });
+            }
+        }
+
         
     }
 
